Respins in Game 144 cannot sound different from regular spins. The stop action for a respin always gets the regular-spin sound model, the same sounds on/off choice and the same immediate-stop choice, so a game that wants quiet respins, or a distinct reel sound for them, has to change regular spins too. Let whoever builds the provider choose these three things for respins separately. Anything not chosen should follow the regular spins, and existing construction code must keep compiling and behaving as it does today. The stop delay stays shared. The method summary, which wrongly speaks of a slam stop, should describe respins.

The provider settles its sound set-up in the constructor and uses it for every mode. It reads RegularSpinsSoundModel from the sound model provider, keeps the useSounds and stopReelsSoundImmediately arguments, and hands all three to whichever stop action it creates. The comment beside the sound model says as much: respins use the same sounds and stop delay as regular spins.

That is an odd limit, because a respin is already a separate case here. GetStopSlotAction builds a SlopAfterSpinActionWithIconReplacment for SpinMode.ReSpin and a Game144SlotStopAction for everything else. The two action types take the sound model and the two flags as separate arguments, so nothing forces them to receive the same values. The only thing missing is a way for the caller to say that respins differ.

I want that choice at construction, next to the settings it refines. Three optional constructor arguments at the end of the list do it: a sound model for respins, a flag for whether respin stops use sounds, and a flag for stopping the respin reel sound immediately. Putting them after uniqueReelsSymbols means that positional calls still bind as they do now, and named arguments keep their names.

The alternative the code suggests is to fetch a respin model from the same IReelSoundModelProvider. I do not want to lean on a member I have not confirmed that interface has, and it would also change what respins sound like for every existing game. An explicit argument leaves the default alone. It can still carry a model taken from any provider, since it only has to be an IReelSoundModel.

The two flags need care. If the respin flags were plain booleans with fixed defaults, a provider built with useSounds set to false would suddenly get audible respins, because the respin default would be true on its own. So they are nullable, and null means that the caller has not chosen. The constructor then resolves each with a null-coalescing fallback to its regular counterpart. False remains a genuine choice and is not confused with absence.

Take a provider built from a container alone. Today a respin gets the regular sound model, true for sounds and false for the immediate stop. With the new arguments left out, the model falls back to the regular one, the sounds flag falls back to true and the immediate-stop flag to false, so the respin action receives exactly the same values. A provider built with useSounds false hands false to the respin action both before and after.

Now take a game that wants audible spins and silent respins. At present there is no such combination: useSounds true gives true to both action types, and useSounds false gives false to both. With useSounds left at true and the respin flag passed as false, SpinMode.Spin still gets true while SpinMode.ReSpin gets false. The same split works for the immediate stop, and passing only a respin model changes the model and leaves both flags following the regular ones.

Resolving the fallbacks once in the constructor, rather than at each call, fits how the regular values are held in readonly fields. GetStopSlotAction then has no decision to make beyond the mode: the respin branch reads the respin fields and the other path reads the regular ones. The response is still read from the state machine on each call, so nothing about when an action sees the spin result changes.

The switch also holds two copies of the Game144SlotStopAction construction, one for SpinMode.Spin and one after the switch, with identical arguments. Once respins have their own settings, I want exactly one place that passes the regular set-up, so that a later adjustment cannot reach Spin and miss the other modes. Dropping the Spin case lets it reach the common return and produce the same action with the same arguments. The remark about ViewReels serving as the win tapes belongs with that return.

Two things stay shared on purpose. The stop delay still comes from RegularSpinConfig for every mode, since the need is about sound, and the comment in the constructor has to say so once the sound half of it stops being true. The unique symbols list also goes to both action types unchanged. There null already means that the check is off, so a null fallback for respins would be ambiguous. The method summary needs correcting too: it says slam stop gets icon replacement, while the code gives that to SpinMode.ReSpin.

On compatibility, source that constructs the provider compiles as before. The constructor's signature does grow, though, so any separately built assembly that calls it has to be recompiled, and code that creates the provider by reflection with an exact argument list would have to be checked. I accept that over a second constructor, because two constructors with mostly optional arguments invite ambiguous calls.

A test should pin down the fallback first: with no respin arguments, the values reaching the respin action equal those reaching the regular one, including when useSounds is false or stopReelsSoundImmediately is true. Then each respin argument should be set alone, to show that it changes only its own value and only for SpinMode.ReSpin. Finally, SpinMode.Spin and some other mode should both yield a Game144SlotStopAction with the regular settings even when all three respin arguments are given. How the values are observed probably depends on what the actions expose, so a recording sound model may be the practical route.

@@ -3,7 +3,8 @@
  * built from the whole current response. Spin and every other mode get a Game144SlotStopAction,
  * built from that response's view reels, win lines and win positions. Services and config are
  * resolved once in the constructor, while the response is read again on each call, so each action
- * reflects the spin in progress.
+ * reflects the spin in progress. Respins can be given their own sound model and sound flags in the
+ * constructor; whatever is not given for them follows the regular spins.
  */
 using System.Collections.Generic;
 using Solrivex.Machines.Slots.GameComponents;
@@ -33,12 +34,27 @@
         private readonly bool _useSounds;
         private readonly IList<int> _uniqueReelsSymbols;
 
+        // Sound set-up for SpinMode.ReSpin, with the regular-spin fallbacks already applied.
+        private readonly IReelSoundModel _reSpinSoundModel;
+        private readonly bool _useReSpinSounds;
+        private readonly bool _stopReSpinSoundImmediately;
+
         /// <summary>
         /// useSounds defaults to true and stopReelsSoundImmediately to false, so a provider built
         /// with only a container plays sounds and lets the spin sound fade out when there is no
         /// win.
+        /// reSpinSoundModel, useReSpinSounds and stopReSpinSoundImmediately apply to
+        /// SpinMode.ReSpin only. Each of them that is null takes the value used for regular spins:
+        /// the regular-spin sound model, useSounds and stopReelsSoundImmediately respectively. So
+        /// respins get the same sound set-up as regular spins unless the caller asks for another.
         /// </summary>
-        public Game144SlotStopActionProvider(ServiceContainer container, bool useSounds = true, bool stopReelsSoundImmediately = false, IList<int> uniqueReelsSymbols = null)
+        public Game144SlotStopActionProvider(ServiceContainer container,
+            bool useSounds = true,
+            bool stopReelsSoundImmediately = false,
+            IList<int> uniqueReelsSymbols = null,
+            IReelSoundModel reSpinSoundModel = null,
+            bool? useReSpinSounds = null,
+            bool? stopReSpinSoundImmediately = null)
         {
             _container = container;
             var gameEngineProvider = container.GetService<ISlotGameEngineProvider>();
@@ -46,40 +62,35 @@
             // here and the provider is never built.
             _reelsEngine = (ReelsEngine) gameEngineProvider.GameEngine;
             var reelSoundModelProvider = container.GetService<IReelSoundModelProvider>();
-            // Only the regular-spin sound model and the RegularSpinConfig delay are read, so
-            // respins use the same sounds and stop delay as regular spins.
+            // Only the regular-spin sound model is read from the provider. Respins share it unless
+            // the caller passed a model for them. The stop delay is not split: every mode uses the
+            // one from RegularSpinConfig.
             _regularSpinSoundModel = reelSoundModelProvider.RegularSpinsSoundModel;
+            _reSpinSoundModel = reSpinSoundModel ?? _regularSpinSoundModel;
             var gameStateModelProvider = container.GetService<IGameStateMachineProvider>();
             _stateMachine = gameStateModelProvider.GameStateMachine;
             var configProvider = container.GetService<IGameConfigProvider>();
             _config = configProvider.GameConfig;
             _useSounds = useSounds;
             _stopReelsSoundImmediately = stopReelsSoundImmediately;
+            // Null means the caller made no choice for respins. False is a real choice, so respins
+            // can be silent while regular spins are not.
+            _useReSpinSounds = useReSpinSounds ?? useSounds;
+            _stopReSpinSoundImmediately = stopReSpinSoundImmediately ?? stopReelsSoundImmediately;
             // Passed unchanged to both action types. Null turns off the unique-symbol check when
             // reels are marked for icon replacement.
             _uniqueReelsSymbols = uniqueReelsSymbols;
         }
 
         /// <summary>
-        /// Slam stop gets an action that stops with icon replacement. Regular spins and every other
-        /// mode fall through to the normal reel-by-reel Game144 stop.
+        /// ReSpin gets an action that stops with icon replacement and uses the respin sound set-up.
+        /// Regular spins and every other mode get the normal reel-by-reel Game144 stop with the
+        /// regular sound set-up.
         /// </summary>
         public AbstractAction GetStopSlotAction(SpinMode mode)
         {
             switch (mode)
             {
-                case SpinMode.Spin:
-                    // ViewReels is passed as the win tapes, so reel i stops on column i of the
-                    // visible view.
-                    return new Game144SlotStopAction(_container,
-                        _reelsEngine,
-                        _stateMachine.CurrentResponse.ViewReels,
-                        _stateMachine.CurrentResponse.WinLines,
-                        _stateMachine.CurrentResponse.WinPositions,
-                        _config.RegularSpinConfig.SpinStopDelay,
-                        _regularSpinSoundModel,
-                        _useSounds,
-                        _stopReelsSoundImmediately, _uniqueReelsSymbols);
                 case SpinMode.ReSpin:
                     // This action gets the response object itself rather than its view reels and
                     // win lists.
@@ -87,10 +98,12 @@
                         _reelsEngine,
                         _stateMachine.CurrentResponse,
                         _config.RegularSpinConfig.SpinStopDelay,
-                        _regularSpinSoundModel,
-                        _useSounds,
-                        _stopReelsSoundImmediately, _uniqueReelsSymbols);
+                        _reSpinSoundModel,
+                        _useReSpinSounds,
+                        _stopReSpinSoundImmediately, _uniqueReelsSymbols);
             }
+            // Spin and all remaining modes. ViewReels is passed as the win tapes, so reel i stops
+            // on column i of the visible view.
             return new Game144SlotStopAction(_container,
                 _reelsEngine,
                 _stateMachine.CurrentResponse.ViewReels,
